The validation for parameter 89 is harder to read than its rule deserves. The constructor tests for a condition that always holds there, the value parser takes its own class's field as an argument, the row check sits four conditions deep, and the allowed values for type keys "2" and "3" are kept as two lists that always have the same content. Please simplify this so that each rule is stated once and a row's check reads from top to bottom. Which rows are marked out of range must not change, nor when earlier errors are cleared.

The job of this class is small: find the row's type, turn it into a key, and see whether the row's value is in the list for that key. The code around that rule has more structure than the rule needs. I see four spots where a reader has to stop and work out whether something subtle is going on, and in each the answer is that nothing is. Since this is a cleanup, my constraint is that every row gets exactly the verdict it gets today.

The first spot is the constructor. It calls the parser only if _values has no entries, yet the comment right above already says that field initializers have run and the dictionary starts empty. The condition is therefore always true at that point. It hints at a cache shared between instances, which this is not. Calling the parser unconditionally says what really happens: one fill per instance.

The second spot is the parser's parameter. ParseValues takes an id, and the constructor hands it the _txCTCorCDCValueParamId field of the same object. The method writes into _values, so it is tied to this instance anyway, and the argument suggests a generality that does not exist. It is private, so dropping the parameter and reading the field directly affects nobody outside the class. The lookup through FindDbParam still receives the same id, and the early return on a null result stays where it is.

The third spot is the row check, where the interesting comparison is nested inside a test for the type parameter, a test for CollectionRange and a test for an empty key. All of these mean the same thing: there is nothing to check for this row. I turn them into early exits with continue, so the lookup and comparison sit at the level of the loop body. Nothing follows the nested block inside the loop, so leaving the iteration early skips no other work. The call that clears the earlier errors comes before all of it and still runs for every row that reaches this point.

The order of those exits matters. Today CollectionRange is read only when the row has its type parameter, so I keep the null test on txCTCorCDCType first and join the two with a short-circuiting or. Moving the CollectionRange test ahead of the loop is tempting, because the definition is the same for all rows. But it would read the definition even when no row needs it, and it would risk skipping the clearing of old errors. The small repetition per row is worth keeping. The empty-key exit also has to stay ahead of TryGetValue, since a dictionary lookup with a null key throws.

The fourth spot is the pair of lists under "2" and "3". Each starts empty, and every value added to one is added to the other in the same branch, so they can never differ. I create one list, register it under both keys, and add to it once. A single merged key is not an option, because the key comes from the type's collection range and both strings have to resolve. Another way would be to fill only "2" and copy it to "3" after the loop, but that adds a step whose purpose needs explaining. A short comment where the list is registered makes the sharing deliberate.

Sharing a list object is only safe if nobody changes it through one key and expects the other to stay as it was. In the row check the list is only asked whether it contains a value, and the parser is the one place I see adding to it. If the two types ever need different values, whoever makes that change has to give "3" its own list again, and the comment points at the right place.

Take a row whose key is "1", with "0.5" as the only allowed value there, and a row value of "5". Under the present lines all the nested conditions pass, the list is found, it does not contain "5", and OutRange is added. Under the new lines neither exit fires, the same lookup and comparison run, and OutRange is added once. With an empty key, the present code falls past the inner block and the new code continues; neither adds an error.

On the parsing side, take the value "5". Its IndexOf for a dot is -1, so it goes to the else branch. Today that puts one "5" in each of two lists; afterwards there is one "5" in one list that both keys return. The value ".5" has its dot at index 0, which is not greater than 0, so it takes the same branch. The value "1.5" still goes under "1" and is absent for "2" and "3".

A test should pin the verdicts rather than the structure: a rejected and an accepted value for each of the four keys, with "2" and "3" given the same inputs and expected to agree. It should also cover a row without the type parameter, a type without a collection range, an empty key and a key such as "4", all of which must leave the row without errors, even if it carried one beforehand. Building the object goes through DataBaseAdapter.Instance, so such a test probably needs a loaded parameter database, which has to be checked.

@@ -30,10 +30,7 @@
         {
             // Field initializers have already run, so _values exists and starts empty, and the
             // parse fills it once for this instance.
-            if (!_values.Any())
-            {
-                ParseValues(_txCTCorCDCValueParamId);
-            }
+            ParseValues();
         }
         
         private readonly int _txCTCorCDCTypeParamId = 91;
@@ -76,32 +73,31 @@
                 currentParamInfo.ValidationResult.ValidationErrors.Clear();
 
                 var txCTCorCDCType = paramGroupInformation.ParamsData.FirstOrDefault(p => p.Id == _txCTCorCDCTypeParamId);
-                if (txCTCorCDCType != null )
+                if (txCTCorCDCType == null || txCTCorCDCTypeDef.CollectionRange == null)
                 {
-                    if (txCTCorCDCTypeDef.CollectionRange != null)
-                    {
-                        // The row's type value is translated into a key, and an empty result skips
-                        // the check for that row.
-                        string itemValue = txCTCorCDCTypeDef.CollectionRange.GetRamData(txCTCorCDCType.Value);
-                        if (!string.IsNullOrEmpty(itemValue))
-                        {
-                            List<string> values = null;
-                            // A key absent from the dictionary, such as "4", also skips the check,
-                            // so only keys "0" to "3" can raise an error. Example: key "1" with
-                            // allowed values ["0.5"] and a value of "5" marks out of range.
-                            if (_values.TryGetValue(itemValue, out values) && !values.Contains(currentParamInfo.Value))
-                            {
-                                currentParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
-                            }   
-                        }                        
-                    }
+                    continue;
+                }
+                // The row's type value is translated into a key, and an empty result skips
+                // the check for that row.
+                string itemValue = txCTCorCDCTypeDef.CollectionRange.GetRamData(txCTCorCDCType.Value);
+                if (string.IsNullOrEmpty(itemValue))
+                {
+                    continue;
+                }
+                // A key absent from the dictionary, such as "4", also skips the check,
+                // so only keys "0" to "3" can raise an error. Example: key "1" with
+                // allowed values ["0.5"] and a value of "5" marks out of range.
+                List<string> values;
+                if (_values.TryGetValue(itemValue, out values) && !values.Contains(currentParamInfo.Value))
+                {
+                    currentParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
                 }
             }
         }
 
-        private void ParseValues(int txCTCorCDCValueParamId)
+        private void ParseValues()
         {
-            DBParam dbParam = DataBaseAdapter.Instance.FindDbParam(txCTCorCDCValueParamId);
+            DBParam dbParam = DataBaseAdapter.Instance.FindDbParam(_txCTCorCDCValueParamId);
             if (dbParam == null)
             {
                 return;
@@ -111,8 +107,11 @@
             // empty list rejects every value.
             _values.Add("0", new List<string> ());
             _values.Add("1", new List<string>());
-            _values.Add("2", new List<string>());
-            _values.Add("3", new List<string>());
+            // Keys "2" and "3" allow the same values, so both refer to one list, which is only
+            // read once parsing is done.
+            List<string> sharedValues = new List<string>();
+            _values.Add("2", sharedValues);
+            _values.Add("3", sharedValues);
 
             foreach (DbDefaultRangeValue item in dbParam.RangeIxsanix)
             {
@@ -128,7 +127,7 @@
                         string value = items[1];
                         // Every kept value goes under "0". A value with a dot after its first
                         // character, such as "1.5", also goes under "1". Any other value, such as
-                        // "5" or ".5" (whose dot is at index 0), goes under "2" and "3".
+                        // "5" or ".5" (whose dot is at index 0), goes into the list "2" and "3" share.
                         _values["0"].Add(value);
                         if (value.IndexOf(".") > 0)
                         {
@@ -136,8 +135,7 @@
                         }
                         else
                         {
-                            _values["2"].Add(value);
-                            _values["3"].Add(value);
+                            sharedValues.Add(value);
                         }
                     }
                 }
